The five day changes in the banana peel experiment each carry their own copy of the same steps: unlocking that day's input fields and, from day two on, swapping the textures. Any adjustment to how a day looks or opens has to be repeated by hand, and one missed copy makes a single day behave differently. Please have each step described once, with every day giving exactly the fields and textures it gives now. Resetting should also turn off all the day buttons a language has, as its comment promises, rather than exactly the first five.

The day changes are five methods that do nearly the same thing. Each walks its own array of input fields and sets interactable to true on every entry. Days two to five then walk matieralChanges and set "_MainTex" on each renderer's material from that entry's texture2Ds. The only things that differ between days are which field array is read and which literal index is used for the texture.

That means the unlocking loop stands five times and the texture loop four times. Nothing in them is wrong today, as the indices run 0, 1, 2, 3 for days two to five. The weakness is in what happens next: if the texture should go to another shader property, or a field needs more than interactable when it opens, somebody has to find every copy. A forgotten one would not fail to compile. It would only show up once a student reached that particular day.

The rule that connects a day to its texture is also only half expressed. The comment above ChangeTwoDay says that the texture index is the day number minus two, but the code holds the results of that subtraction as four separate literals. The comment sits on one method and describes four. I want the rule to be something the code computes, with the comment standing next to the computation.

So I give the two steps a method each. UnlockFields takes an array of input fields and makes each of them interactable. ShowDayTextures takes the day number, subtracts two, and puts the resulting texture on every listed renderer. The five day methods stay, and each becomes a short statement of what its day does: day one unlocks its fields, and the others unlock their fields and show their textures.

I pass the day number rather than the texture index on purpose. With a raw index, ChangeFourDays would have to say 2, which is the off-by-two reading puzzle that exists now, merely moved into an argument. With the day number it says 4, which agrees with the method name and with inputFieldDayFour on the line above. A mismatch between name, fields and number is then visible at a glance.

A tempting alternative is to fold all five methods into one that takes a day number and looks up the fields as well. For that I would need some lookup from a number to the five named arrays, either a switch or a restructured TableFields. TabelUI reads inputFieldDayOne to inputFieldDayFive by name, and the references in those arrays are probably assigned in the Unity inspector, so renaming or reshaping them risks losing scene data. A switch would only trade five small methods for five cases.

Keeping the five methods has another advantage: whatever invokes them by name needs no change. Their names and their empty parameter lists stay as they are. The two new methods are private by default, like their neighbours, so nothing outside the class gains anything to depend on.

The order inside a day matters slightly and I keep it. Today the fields are unlocked first and the textures follow, so if a texture array is too short and the access throws, the fields are already open. Calling UnlockFields before ShowDayTextures gives the same sequence. I add no guard for a short array, because a scene that is set up wrongly should fail as noisily as it does now.

Day four makes a good worked example. Under the present lines, ChangeFourDays opens every entry of inputFieldDayFour and then assigns texture2Ds[2] to each renderer. Under the new lines it hands the same array to UnlockFields and calls ShowDayTextures(4), where 4 minus 2 is 2, so the same texture is picked. At the ends of the range, day two gives 0 and day five gives 3, which match the current literals.

Day one is the edge case of the subtraction. It has no texture of its own, and ChangeOneDay touches only its fields. I leave it that way and do not call ShowDayTextures there, since 1 minus 2 is -1 and would be an invalid index. I prefer that to a silent early return for day one, because the day method then states plainly that nothing is swapped, which is also what its summary says.

The reset step has the same shape of repetition in a smaller form. Inside the loop over daysButtons it writes interactable = false to positions 0 to 4 one at a time, while the comment above it speaks of every day button in every language. I replace the five assignments with a loop over item.buttons, so that the code does what the comment says without knowing how many buttons there are.

This is the one place where a result can differ. For an entry with five buttons, both forms turn off the same five in the same order. For an entry with six, the present lines leave the last one as it was, and the new loop turns it off too. For an entry with only four, the present lines throw an IndexOutOfRangeException at position 4, and the loop simply finishes. Whether the remaining setup tolerates such an entry still has to be checked, but the reset no longer stands in the way.

Turning everything off does not disturb the unlocking of the next day. ExperimentManager sets interactable to true on one button, chosen by the current language and by index, so it does not rely on any button having been left on. The assignments I replace do not touch index either. Comments need only one correction: the summary on ChangeTwoDay no longer holds the index rule, so it points to ShowDayTextures, and the rule moves there.

A test should pin the mapping first: with four distinguishable textures per entry and two renderers, days two to five must show textures 0, 1, 2 and 3 on both renderers, and day one must leave them alone. It should also check that each day opens its own fields and no other day's. For the reset, two language entries with all buttons on should end with all of them off, once with five buttons each and once with a sixth in one entry, since that last case is what separates the loop from the fixed positions.

@@ -139,11 +139,10 @@
             // when ExperimentManager.Buttons enables it.
             foreach (var item in daysButtons)
             {
-                item.buttons[0].interactable = false;
-                item.buttons[1].interactable = false;
-                item.buttons[2].interactable = false;
-                item.buttons[3].interactable = false;
-                item.buttons[4].interactable = false;
+                foreach (var dayButton in item.buttons)
+                {
+                    dayButton.interactable = false;
+                }
             }
 
             // Incremented here so that the next AllInCloset unlocks the following day's button.
@@ -157,71 +156,65 @@
         /// </summary>
         void ChangeOneDay()
         {
-            foreach (var item in fields.inputFieldDayOne)
+            UnlockFields(fields.inputFieldDayOne);
+
+        }
+        /// <summary>
+        /// From day two on, a day change unlocks the day's fields and also swaps the textures.
+        /// ShowDayTextures decides which texture belongs to which day.
+        /// </summary>
+        void ChangeTwoDay()
+        {
+            UnlockFields(fields.inputFieldDayTwo);
+            ShowDayTextures(2);
+
+        }
+        void ChangeThreeDays()
+        {
+            UnlockFields(fields.inputFieldDayThree);
+            ShowDayTextures(3);
+
+        }
+        void ChangeFourDays()
+        {
+            UnlockFields(fields.inputFieldDayFour);
+            ShowDayTextures(4);
+
+
+        }
+        void ChangeFiveDays()
+        {
+            UnlockFields(fields.inputFieldDayFive);
+            ShowDayTextures(5);
+
+        }
+
+        /// <summary>
+        /// Makes all the given input fields editable. Every day change passes its own fields.
+        /// </summary>
+        void UnlockFields(TMP_InputField[] dayFields)
+        {
+            foreach (var item in dayFields)
             {
                 item.interactable = true;
             }
 
         }
-        /// <summary>
-        /// Day two applies texture 0, and days three to five apply textures 1 to 3. In other words,
-        /// the texture index is the day number minus two.
-        /// </summary>
-        void ChangeTwoDay()
-        {
-            foreach (var item in fields.inputFieldDayTwo)
-            {
-                item.interactable = true;
-            }
+
+        /// <summary>
+        /// Swaps every listed renderer to the texture of the given day. Day one has no texture of
+        /// its own, so day two applies texture 0, and days three to five apply textures 1 to 3.
+        /// </summary>
+        void ShowDayTextures(int day)
+        {
+            // The texture index is the day number minus two.
+            int textureIndex = day - 2;
+
             foreach (var item in matieralChanges)
             {
-                item.meshRenderer.material.SetTexture("_MainTex", item.texture2Ds[0]);
-
-            }
-
-        }
-        void ChangeThreeDays()
-        {
-            foreach (var item in fields.inputFieldDayThree)
-            {
-                item.interactable = true;
-            }
-
-            foreach (var item in matieralChanges)
-            {
-                item.meshRenderer.material.SetTexture("_MainTex", item.texture2Ds[1]);
-
-            }
-
-        }
-        void ChangeFourDays()
-        {
-            foreach (var item in fields.inputFieldDayFour)
-            {
-                item.interactable = true;
-            }
-
-            foreach (var item in matieralChanges)
-            {
-                item.meshRenderer.material.SetTexture("_MainTex", item.texture2Ds[2]);
-
-            }
-
-
-        }
-        void ChangeFiveDays()
-        {
-            foreach (var item in fields.inputFieldDayFive)
-            {
-                item.interactable = true;
-            }
-
-            foreach (var item in matieralChanges)
-            {
-                item.meshRenderer.material.SetTexture("_MainTex", item.texture2Ds[3]);
-
-            }
-
+                item.meshRenderer.material.SetTexture("_MainTex", item.texture2Ds[textureIndex]);
+
+            }
 
         }
 
